A character slot can show something that does not match its state. If a slot is told to slide right after it is created, before its resting positions are known, the container heads for the world origin and can stay there. A slot that is emptied also holds on to the character it had, so later selection changes still pick that character's class picture. Emptying a slot does not refresh its background either. The slot's look and place should always follow its current content and selection, including the class picture and background when it is emptied. Existing calls must keep working.

The slot has two pieces of state that decide its look: the character it holds, in `_SlotInfo`, and whether it is selected, in `_IsActive`. Today three methods each turn that state into sprites in their own way. `RefreshInfo` does it from its `info` parameter, while `Active` and `InActive` do it from `_SlotInfo`. The copies agree only while the parameter and the field agree, and there is one path on which they do not.

That path is a null `info`. `RefreshInfo` calls `_Initilize`, which hides the character fields and shows the create text, and then returns. The only assignment to `_SlotInfo` in this group of methods sits in `_InfoMode`, which the early return skips. So the field still points at the previous character after the slot has gone back to create mode.

A concrete case: a slot holds a character with `nClass` 3, then receives `RefreshInfo(null)`, then `Active(false)`. Under the present lines `_SlotInfo` is not null, so `ImgClass.sprite` becomes `ActiveSpr[2]`, the picture of a character that is no longer there. The branch that would assign null, which plainly exists for empty slots, is never reached. With the field following the parameter, the same calls leave `ImgClass.sprite` null. I should be honest about the weight of this: `ImgClass` is hidden in create mode, so the wrong sprite is not on screen. It is still wrong state, and it would show as soon as anyone displays the image for an empty slot.

The background has a related gap. `ImgBg.sprite` is set in `RefreshInfo` only after the null check, so an empty slot keeps whatever background it had until `Active` or `InActive` is called. For a new slot that means whatever the prefab carries. Since the background depends only on `_IsActive`, there is no reason for it to wait for a character. After the change a null refresh gives `ItemBgSpr[1]` on an unselected slot and `ItemBgSpr[0]` on a selected one.

The most visible problem is the position. `_ActivePosition` and `_InActivePosition` are filled in by a coroutine that `Awake` starts, after one yield on `GameGlobal.EndFrame`. Until it resumes, both fields hold the default `Vector3`, which is the origin. `Active(true)` and `InActive(true)` pass those fields straight to `LeanTween.move` without asking whether they have been filled in.

Suppose the container is laid out at (100, 50, 0) and the click button sits at (60, 50, 0). If `Active(true)` runs in the same frame as `Awake`, the present lines start a slide of 0.2 seconds towards (0, 0, 0). The coroutine then reads the container's position as the active one and snaps it there, but the tween was given its target by value and goes on to the origin. Worse, if the tween takes a step before the capture, the stored active position is itself somewhere between the layout position and the origin, and every later slide to it inherits the error. With slides held back until the capture, the coroutine reads (100, 50, 0) and places the container there, and nothing pulls it away afterwards.

The natural repair for this lies in the coroutine itself. It already finishes by placing the container according to `_IsActive` at that moment, so an early request needs no queue and no replay: setting the flag is enough. I only need a `_HasPosition` field that turns true once both positions are stored, and a slide that does nothing while it is false. An early slide therefore becomes an immediate placement at the end of the wait, which is what an early call with `isMove` false already gets.

I considered capturing the positions directly in `Awake` and dropping the wait. The comment there says they are deliberately read afterwards, probably because the UI layout has not placed the elements yet. Reading early would trade one wrong position for another. I also considered starting the tween from the coroutine when a slide was pending, but animating a slot that has only just appeared adds state for no gain.

For the sprites, the smallest repair would be to assign `_SlotInfo` before the null check and leave the three copies alone. I prefer to go further, because the copies are how the disagreement came about. One method, `_RefreshSprites`, picks the class array and the background from `_IsActive` and the class picture from `_SlotInfo`, and `RefreshInfo`, `Active` and `InActive` all end by calling it. Likewise `_Initilize` and `_InfoMode` are the same six switches with opposite values, so a single `_RefreshMode` that derives them from `_SlotInfo` replaces both. `RefreshInfo` then stores the info, sets the mode, fills the texts if there is a character, and applies the sprites.

Some behaviour has to stay as it is. With `isMove` false, `Active` and `InActive` change the flag, the button and the sprites but not the container, and I keep that even after the positions are known, since a caller may rely on it. The slide keeps its length of 0.2 seconds and its targets. The class arrays are still indexed by `nClass - 1`, and the background order is still active first, inactive second; the prefab supplies 15 class sprites in each array and two backgrounds, which fits both. The texts are still written before the sprites for a filled slot. The scene that keeps the list of slots handles `EVENT_ACTIVE` and `EVENT_DELETE`, and neither those constants nor the public signatures are touched.

One small difference lies inside a filled refresh: the character fields used to be switched off and on again within the same call, and now they are set straight to their final value. The outcome is the same, and a slot that refreshes from one character to another no longer disables and re-enables its objects. I do not expect anything to depend on that toggle, though a component on those objects that reacts to being enabled would still have to be checked for.

There are edges worth naming. If the slot object is deactivated before the coroutine resumes, Unity drops the coroutine and the positions are never captured; slides then do nothing and the container stays where it was laid out, which is better than sending it to the origin. If `Active(true)` and `InActive(true)` follow each other within 0.2 seconds once the positions are known, two tweens overlap just as they do today, and I leave that alone because it is a separate question. If both are called before the capture, only the last flag counts, so the container settles at the right place.

A test should pin down the early call first: create a slot, call `Active(true)` in the same frame, let the frame end and more than 0.2 seconds pass, and expect the container at its laid-out position. The mirror case with `InActive(true)` should end at the click button's position. After the capture, `Active(true)` should still slide to the active position, and `Active(false)` should leave the container where it is.

For the content, a test should fill a slot with a class 3 character, empty it with `RefreshInfo(null)`, and expect the create text shown, the class sprite null and the background matching the selection. Calling `Active(false)` and then `InActive(false)` should keep the class sprite null while the background switches between the two entries. Filling the slot again with a class 1 character should bring back the character fields and use element 0 of the matching array, which shows that emptying a slot does not block later use.

@@ -3,7 +3,9 @@
  * name and class. Clicks on the slot or the delete button call the listener with EVENT_ACTIVE or
  * EVENT_DELETE plus the slot index. Those clicks are ignored until SetListener sets an index other
  * than -1. Active and InActive switch sprites and can slide the container between two positions
- * captured after one frame.
+ * captured after one frame. A slide asked for before that is left to the capture, which puts the
+ * container in place itself. The look of the slot always follows from the info last given to
+ * RefreshInfo and from whether the slot is active.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
     private CSlotInfo _SlotInfo;
     private Vector3 _ActivePosition;
     private Vector3 _InActivePosition;
+    // True once the two positions above have been captured.
+    private bool _HasPosition;
 
     private void Awake() {
         BtnDelete.onClick.AddListener(delegate () {
@@ -51,7 +55,7 @@
         });
         _IsActive = false;
         // Positions are read in a coroutine after one yield on GameGlobal.EndFrame, so they are
-        // taken after Awake rather than during it.
+        // taken after Awake rather than during it. Until then _Slide does nothing.
         StartCoroutine(_InitilizePosition());
     }
 
@@ -62,51 +66,56 @@
         // that moment.
         _ActivePosition = ObjContainer.transform.position;
         _InActivePosition = BtnClick.transform.position;
-        if (_IsActive) {
-            ObjContainer.transform.position = _ActivePosition;
-        } else {
-            ObjContainer.transform.position = _InActivePosition;
-        }
+        _HasPosition = true;
+        ObjContainer.transform.position = _TargetPosition();
     }
 
-    private void _Initilize() {
-        ImgClass.gameObject.SetActive(false);
-        TxtLevel.gameObject.SetActive(false);
-        TxtName.gameObject.SetActive(false);
-        TxtClass.gameObject.SetActive(false);
-        BtnDelete.gameObject.SetActive(false);
-        TxtCreate.gameObject.SetActive(true);
+    private Vector3 _TargetPosition() {
+        return _IsActive ? _ActivePosition : _InActivePosition;
     }
 
-    private void _InfoMode(CSlotInfo info) {
-        _SlotInfo = info;
-        ImgClass.gameObject.SetActive(true);
-        TxtLevel.gameObject.SetActive(true);
-        TxtName.gameObject.SetActive(true);
-        TxtClass.gameObject.SetActive(true);
-        BtnDelete.gameObject.SetActive(true);
-        TxtCreate.gameObject.SetActive(false);
+    private void _Slide() {
+        // Before the capture the positions are still zero, and a running move would also spoil the
+        // position being captured. _InitilizePosition places the container by _IsActive anyway.
+        if (!_HasPosition) {
+            return;
+        }
+        LeanTween.move(ObjContainer, _TargetPosition(), 0.2f);
+    }
+
+    // Shows the character's fields if the slot holds one, otherwise the create text.
+    private void _RefreshMode() {
+        bool isFilled = _SlotInfo != null;
+        ImgClass.gameObject.SetActive(isFilled);
+        TxtLevel.gameObject.SetActive(isFilled);
+        TxtName.gameObject.SetActive(isFilled);
+        TxtClass.gameObject.SetActive(isFilled);
+        BtnDelete.gameObject.SetActive(isFilled);
+        TxtCreate.gameObject.SetActive(!isFilled);
+    }
+
+    private void _RefreshSprites() {
+        if (_SlotInfo != null) {
+            // The sprite arrays are indexed by nClass - 1, so class 1 uses element 0.
+            Sprite[] classSpr = _IsActive ? ActiveSpr : InActiveSpr;
+            ImgClass.sprite = classSpr[_SlotInfo.nClass - 1];
+        } else {
+            ImgClass.sprite = null;
+        }
+        // ItemBgSpr[0] is the active background and ItemBgSpr[1] the inactive one.
+        ImgBg.sprite = ItemBgSpr[_IsActive ? 0 : 1];
     }
 
     public void RefreshInfo(CSlotInfo info) {
-        _Initilize();
-        // A null info leaves the slot in create mode.
-        if (info == null) {
-            return;
+        // A null info empties the slot, so the previous character is forgotten as well.
+        _SlotInfo = info;
+        _RefreshMode();
+        if (info != null) {
+            TxtLevel.text = Common.FormatLevel(info.prLevel.GetValue());
+            TxtName.text = info.pName;
+            TxtClass.text = DataUtil.GetText(6, 0, info.nClass - 1, 0);
         }
-        _InfoMode(info);
-        TxtLevel.text = Common.FormatLevel(info.prLevel.GetValue());
-        TxtName.text = info.pName;
-        TxtClass.text = DataUtil.GetText(6, 0, info.nClass - 1, 0);
-        if (_IsActive) {
-            // The sprite arrays are indexed by nClass - 1, so class 1 uses element 0. ItemBgSpr[0]
-            // is the active background and ItemBgSpr[1] the inactive one.
-            ImgClass.sprite = ActiveSpr[info.nClass - 1];
-            ImgBg.sprite = ItemBgSpr[0];
-        } else {
-            ImgClass.sprite = InActiveSpr[info.nClass - 1];
-            ImgBg.sprite = ItemBgSpr[1];
-        }
+        _RefreshSprites();
     }
 
     public void SetListener(int index, Action<int, int> listener) {
@@ -120,29 +129,19 @@
         // EVENT_ACTIVE.
         BtnClick.gameObject.SetActive(false);
         if (isMove) {
-            // Moves over 0.2 seconds. With isMove false, only the flag, the button and the sprites
-            // change.
-            LeanTween.move(ObjContainer, _ActivePosition, 0.2f);
+            // Moves over 0.2 seconds once the positions are known. With isMove false, only the
+            // flag, the button and the sprites change.
+            _Slide();
         }
-        if (_SlotInfo != null) {
-            ImgClass.sprite = ActiveSpr[_SlotInfo.nClass - 1];
-        } else {
-            ImgClass.sprite = null;
-        }
-        ImgBg.sprite = ItemBgSpr[0];
+        _RefreshSprites();
     }
 
     public void InActive(bool isMove) {
         _IsActive = false;
         BtnClick.gameObject.SetActive(true);
         if (isMove) {
-            LeanTween.move(ObjContainer, _InActivePosition, 0.2f);
+            _Slide();
         }
-        if (_SlotInfo != null) {
-            ImgClass.sprite = InActiveSpr[_SlotInfo.nClass - 1];
-        } else {
-            ImgClass.sprite = null;
-        }
-        ImgBg.sprite = ItemBgSpr[1];
+        _RefreshSprites();
     }
 }
